Every live screen reacts to an incoming push message, including screens that are paused behind another one. The same text can therefore pop up once per open screen, and a message that arrives while the app is in the background is raised on a screen nobody is looking at.

Wanted: each push message appears once, on the screen in front. Messages that arrive when no screen is in front should wait and appear together, in arrival order, in one alert on the next screen that comes forward. One unreadable message must not hide the others.

The receiving side makes one decision today: PushNotificationRecieved compares the message with lastMessage and, if they differ, calls HandlePushMessage. Nothing there asks whether this activity is the one the user sees. OnDestroy is where DetachEventHandlers is called, so an activity that is merely paused most likely still has its receiver registered and still reacts.

The duplicate check doesn't help, because lastMessage is an instance field. ChangeLanguage and IssueViewerActivity both derive from this base, so a normal session can have several of these objects alive at once, each with its own lastMessage. Take a publisher message "Sale today" arriving while one screen is paused and another is resumed. Both find it different from their own lastMessage, and both call HandlePushMessage. The result is two alerts with the same text, the second one met when the user goes back.

The other half of the problem is timing. HandlePushMessage builds the text on a task, and the continuation creates and starts the alert on `this` whatever has happened in between. If the user leaves the screen while the text is being built, the alert is raised on an activity that is paused or already finished. Starting a dialog at that point is at best invisible, and it may well throw if the alert is fragment based, which I would have to check.

So the missing piece is knowing which activity is in front. I keep a static reference, frontActivity, set in OnResume and cleared in OnPause only when it still points at this instance. Clearing on pause also means the static never keeps a destroyed activity alive, since an activity is paused before it is destroyed.

The obvious alternative is to register the receiver in OnResume and unregister it in OnPause. That removes the duplicates, but a broadcast that arrives while nothing is resumed would then be lost, and showing those later is half of what is wanted. Leaving the registration alone and deciding at the moment of receipt covers both cases.

On receipt there are now three outcomes. The front activity handles the message as before. An activity that is not in front ignores the message when some other activity is, because that one receives the same broadcast. When nobody is in front, the message goes into a static list, heldPushMessages, for the next activity to resume.

In that last case every paused activity gets the same broadcast, so the list has to reject repeats. I use the == operator on the message, the same comparison the existing check relies on, which treats equal type and content within one second as the same message. All receivers run for one broadcast in close succession, so three paused screens should leave one entry and not three.

When an activity resumes it takes the whole list, clears it, and shows the contents. It also sets lastMessage to the last held message, so that a repeat broadcast landing just after the resume is recognised even on a freshly created screen that never saw the first one.

Calling HandlePushMessage once per held message would not work well. The dismissal at its top looks only at a dialog that is already visible, so several calls in a row would all pass it before any alert exists, and the alerts would stack. I therefore let HandlePushMessage wrap its argument in a list and pass it to a method that handles any number of messages and raises one alert. Its signature stays as it is, and a single message gives the same text as today.

The text building keeps its task body and becomes one task per message. That matters for failures. An issue-published message with the content "abc" faults in int.Parse, and a single task for the whole batch would lose every other text with it. With separate tasks I log each fault under the same "HandlePushMessage" label and show whatever was built. If every message faults there is no alert, which for a single message is exactly the present behaviour.

Here is the background case with values. "Shop closed Friday" arrives while the app is in the background, and "New series starts" five seconds later. The present code tries to raise an alert for each on every live screen behind the scenes. Under the new code both are held, and the next screen to resume shows one alert reading "Shop closed Friday", a blank line, then "New series starts". The order holds because the texts are joined in the order of the task array, not in the order the tasks finish.

The continuation needs the same front check as the receipt. If the activity has lost the front by the time the text is ready, the messages that built successfully go back into the held list. If another activity has already come forward, it is asked to show them straight away, since its own OnResume has passed and would not pick them up. This rebuilds the text and repeats the back stack refresh for an issue message, which I accept because it is rare. It also covers a caller that invokes HandlePushMessage before its activity has resumed.

Some effects are visible from outside. A message arriving while a system dialog or a purchase screen covers the app now waits until one of these activities is resumed. Held messages live in memory only, so they go if the process is killed. If the push service also stores background messages in shared preferences, a message could still turn up from both sources; that overlap is probably possible already, and it remains to be checked.

There is no locking around the two static members. The lifecycle callbacks, the local broadcasts and the continuation should all run on the main thread, and the worker tasks touch neither member. A test should pin down five things: one alert for a broadcast with a paused and a resumed activity, none while everything is paused, one combined alert in arrival order on resume, a good message surviving next to one with non-numeric content, and an alert that moves to the new front screen when the first is left while its text is being built.

@@ -4,10 +4,12 @@
  * sends back and home presses to the app router. OnCreate fixes the setup order: orientation,
  * locale, content view, nav bar, push receiver, then action bar. Menu, search and purchase
  * callbacks are wired to the router's view models. Push messages arriving by broadcast, or stored
- * in shared preferences, end in HandlePushMessage, which builds the text on a task and shows it in
- * an alert. OnDestroy undoes the subscriptions made during creation.
+ * in shared preferences, have their text built on tasks and are shown in an alert on the activity
+ * in front; messages that arrive while no activity is in front are held for the next one that
+ * resumes. OnDestroy undoes the subscriptions made during creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -52,6 +54,11 @@
         private IServiceFactory factory;
         private TorritixConfiguration _config;
         private PushNotificationMessage lastMessage;
+
+        // Shared by all activities and used on the main thread only: the resumed activity, if any,
+        // and the push messages waiting for one.
+        private static BaseActionBarActivity frontActivity;
+        private static readonly List<PushNotificationMessage> heldPushMessages = new List<PushNotificationMessage>();
         #endregion
 
         #region Properties
@@ -308,6 +315,31 @@
         }
 
 
+        /// <summary>
+        /// From here on this activity is the one that shows push messages, starting with those that
+        /// were held while no activity was in front.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            frontActivity = this;
+            ShowHeldPushMessages();
+        }
+
+        /// <summary>
+        /// The shared reference is cleared only if it still points here, so it never keeps a
+        /// destroyed activity alive.
+        /// </summary>
+        protected override void OnPause()
+        {
+            if (frontActivity == this)
+            {
+                frontActivity = null;
+            }
+
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             DetachEventHandlers();
@@ -424,7 +456,8 @@
         /// <summary>
         /// A message equal to the last one handled, by the == operator (same type and content,
         /// receive times under one second apart), is dropped. For example, a second broadcast of
-        /// the same message 0.4 s later is not shown again.
+        /// the same message 0.4 s later is not shown again. Every live activity gets the broadcast,
+        /// but only the one in front shows it; with none in front the message is held.
         /// </summary>
         protected virtual void PushNotificationRecieved(Context context, Intent intent)
         {
@@ -432,16 +465,61 @@
             if (message != lastMessage)
             {
                 lastMessage = message;
-                HandlePushMessage(message);
-            }
-        }
-
-        /// <summary>
-        /// Text is built on a task and shown in an alert by the continuation. A publisher message
-        /// is shown as it is. An issue-published message gives publication title, notice and issue
-        /// title. Any other type, or empty content, gives an empty text that is still shown.
+
+                if (frontActivity == this)
+                {
+                    HandlePushMessage(message);
+                }
+                else if (frontActivity == null)
+                {
+                    HoldPushMessages(new[] { message });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one message in an alert. If this activity is not in front once the text is ready,
+        /// the message goes to the activity that is, or is held until there is one.
         /// </summary>
         public void HandlePushMessage(PushNotificationMessage message)
+        {
+            ShowPushMessages(new List<PushNotificationMessage> { message });
+        }
+
+        /// <summary>
+        /// Several paused activities can hold the same broadcast, so a message equal to one already
+        /// waiting is not added again.
+        /// </summary>
+        private static void HoldPushMessages(IEnumerable<PushNotificationMessage> messages)
+        {
+            foreach (var message in messages)
+            {
+                if (!heldPushMessages.Any(p => p == message))
+                {
+                    heldPushMessages.Add(message);
+                }
+            }
+        }
+
+        private void ShowHeldPushMessages()
+        {
+            if (heldPushMessages.Count == 0)
+            {
+                return;
+            }
+
+            var messages = heldPushMessages.ToList();
+            heldPushMessages.Clear();
+            // A repeat broadcast right after this one is then recognised as a duplicate.
+            lastMessage = messages[messages.Count - 1];
+            ShowPushMessages(messages);
+        }
+
+        /// <summary>
+        /// Builds each text on its own task, so one bad message does not lose the others, and joins
+        /// the texts in the order of the messages for a single alert.
+        /// </summary>
+        private void ShowPushMessages(List<PushNotificationMessage> messages)
         {
             // Only one notification dialog is shown at a time; a visible earlier one is dismissed
             // first.
@@ -453,7 +531,19 @@
                 }
             }
 
-            Task<string>.Factory.StartNew(() =>
+            var builds = messages.Select(p => BuildPushMessageText(p)).ToArray();
+            Task<string>.Factory.ContinueWhenAll(builds, done =>
+                string.Join("\n\n", done.Where(p => !p.IsFaulted).Select(p => p.Result)))
+                .ContinueOnCurrentThread(rez => PresentPushMessages(messages, builds, rez.Result));
+        }
+
+        /// <summary>
+        /// A publisher message is given as it is. An issue-published message gives publication
+        /// title, notice and issue title. Any other type, or empty content, gives an empty text.
+        /// </summary>
+        private Task<string> BuildPushMessageText(PushNotificationMessage message)
+        {
+            return Task<string>.Factory.StartNew(() =>
             {
                 var result = string.Empty;
 
@@ -479,19 +569,38 @@
 
 
                 return result;
-            }).ContinueOnCurrentThread(rez =>
-            {
-                // A fault is only logged and no dialog is shown.
-                if (rez.IsFaulted)
-                {
-                    Factory.Loger.LogException("HandlePushMessage", rez.Exception);
-                    return;
-                }
-
-                var appName = Factory.Configuration.GetConfig().ApplicationTitle;
-                dialogNotification = AlertMessage.Create(this, appName, rez.Result);
-                dialogNotification.Start();
             });
+        }
+
+        private void PresentPushMessages(List<PushNotificationMessage> messages, Task<string>[] builds, string text)
+        {
+            // A fault is only logged; no dialog is shown if every message faulted.
+            foreach (var build in builds.Where(p => p.IsFaulted))
+            {
+                Factory.Loger.LogException("HandlePushMessage", build.Exception);
+            }
+
+            if (builds.All(p => p.IsFaulted))
+            {
+                return;
+            }
+
+            // The user may have left this activity while the texts were being built.
+            if (frontActivity != this)
+            {
+                HoldPushMessages(messages.Where((p, i) => !builds[i].IsFaulted));
+
+                if (frontActivity != null)
+                {
+                    frontActivity.ShowHeldPushMessages();
+                }
+
+                return;
+            }
+
+            var appName = Factory.Configuration.GetConfig().ApplicationTitle;
+            dialogNotification = AlertMessage.Create(this, appName, text);
+            dialogNotification.Start();
         }
 
         /// <summary>
